The high-low bonus round always pays exactly double on a win, because the multiplier is fixed in code. Designers want to tune the win payout per machine from the inspector, keeping double as the default so existing machines behave as they do now.

When the up/down guess wins, `delayCheck` reports the win by calling `m_resultCallback(0, 2.0f)`. The doc comment on `delayCheck` also gives 2.0 as the win value. The only way to change the payout is to edit the code and rebuild. The slot frame receives this value in `ResultHighLow` and probably multiplies the stake by it. That makes it the one place where the round's generosity is set. The win/lose/draw odds already come from `SlotDoublePayTableData`, but the payout does not.

I will add a public serialized field, `winMultiplier`, with a default of 2.0. The win branch passes this value instead of the literal. I considered reading the value from the pay table. That table only has fields I know of for win, lose and tie odds, and inventing a column would change data that other code relies on. An inspector field keeps the change inside this component and leaves the callback signature unchanged, so `SetData(SetSlotState, ResultHighLow)` still works as it does today.

The main edge case is a value that is too small. A multiplier below 1 would turn a "WIN" into a payout smaller than the stake, which contradicts the message and the sound. Clamping with `Mathf.Max(1.0f, winMultiplier)` at the call site keeps the stored value as the designer typed it while guaranteeing a win is never worse than a push. Loss and draw still report (1, 0) and (2, 0). The doc comment must be corrected so it names the multiplier instead of a fixed 2.0. Because the field is new, existing prefab instances will probably pick up the 2.0 initializer.

With the default, a win reports (0, 2.0), exactly as it does now. With `winMultiplier` set to 1.5, a win reports (0, 1.5). With 0.5, it reports (0, 1.0). A test should pin down these three cases, and should check that loss and draw values are unaffected.

@@ -61,6 +61,12 @@
     /// 미리 세팅 해둔 카드 등장 조합
     /// </summary>
     private Dictionary<SlotState, List<int>> m_cardCombinations = new Dictionary<SlotState, List<int>>();
+
+    /// <summary>
+    /// Multiplier reported through the result callback on a win. Set in the inspector; values
+    /// below 1 are treated as 1 so a win never pays back less than the stake.
+    /// </summary>
+    public float winMultiplier = 2.0f;
 
     void Awake()
     {
@@ -293,7 +299,8 @@
 
     /// <summary>
     /// Updates the streak and best score, plays the result effects, then reports through the result
-    /// callback as (0, 2.0) for a win, (1, 0) for a loss or (2, 0) for a draw.
+    /// callback as (0, winMultiplier) for a win (at least 1, 2.0 by default), (1, 0) for a loss or
+    /// (2, 0) for a draw.
     /// </summary>
     IEnumerator delayCheck(SlotState type)
     {
@@ -327,8 +334,8 @@
             yield return new WaitForSeconds(1.0f);
             sprite_result.gameObject.SetActive(false);
 
-            // 2배를 지급.
-            m_resultCallback(0, 2.0f);
+            // Pays the configured multiplier, never less than 1x.
+            m_resultCallback(0, Mathf.Max(1.0f, winMultiplier));
         }
         else if (type == SlotState.HIGHLOW_LOSE)
         {
